When deleting a component fails, the exception does not say which component was involved or how far the work had got. When a list is being deleted, the components before the failing one are already saved, yet the repository cache is left as it was and can still offer them.

A failed delete should raise an InvalidOperationException that names the component, the repository and the stage reached, and keeps the original error text and exception. A failed list should also say how many components were completed, and the cache must match what was saved. Successful deletes should behave as today.

DeleteComponents walks the list and calls DeleteComponent with resetCache set to false, then resets the cache for the repository once after the loop. Each of those calls ends in its own SaveChanges, so the list is not one unit of work. That is fine while everything succeeds. When one call throws, the loop is left at once and the reset after it never runs.

The result is a mismatch. Everything before the failing component is gone from the database, while the cache for that repository has not been told. I expect readers of the cache to keep seeing the removed components until something else resets it, though how the cache is filled still has to be checked. This is the more serious half of the problem, because the error is visible but the stale state is not.

The other half is the message. DeleteComponent does several database operations: it finds the component, reads the linked bundles, adjusts them and saves. Any of these can throw, and the exception leaves with whatever text the data layer gave it. Nothing in these lines adds the component id, the repository id or the operation in progress. For a list, the caller also cannot tell whether none or most of it went through.

Take a list of three ids, A, B and C, where the save for B throws an exception with the message "timeout". Today the caller receives just "timeout", A is deleted, and the cache is not reset. With the new code, the cache is reset because one component was completed, and the caller receives "Stopped after 1 of 3 components. Deleting component B (repository R) failed while saving the changes: timeout", with real ids in place of the letters.

If A itself fails, the count is 0, so the cache is left alone just as now, and the message begins "Stopped after 0 of 3 components." Nothing has been saved by this call at that point, so there is nothing for the cache to catch up with. An empty list never enters the loop body and still reaches the single reset at the end. A null list still fails at the foreach, outside the new handling, with the same exception as before.

I considered carrying on with the remaining components and reporting all failures together. The context argues against that. It is shared by every call on the instance, and DeleteObject marks the component on it before the save. If B fails to save, its pending delete probably remains there, and the save for C would try it again. Stopping at the first failure is what happens today and it is the safe choice, so I keep it and only make the stop honest.

To name the stage, I want one place that builds the message instead of a try block around every query. The three-argument DeleteComponent becomes that place, and the existing work moves into a private DeleteAndSave that takes a step string by reference. The step changes before the bundles are read, for each bundle being adjusted, and before the save. Passing it by reference matters because the value must survive the exception. It also leaves the body of the work at its present indentation.

The cache reset in DeleteComponent deliberately stays outside the try. By the time it runs, the delete has been saved, so a message saying that the delete failed would be false. An exception from the reset therefore passes through unchanged. In the list case there is one limit I accept: if the reset made after a failed component throws as well, its exception replaces the delete failure. Swallowing it would hide a stale cache, which is the very thing I am trying to avoid.

The visible difference for callers is the exception type. DeleteComponentApi calls both the list form and the single forms, and it now gets InvalidOperationException where a data layer exception used to arrive. If anything there catches a specific data type, it has to look at the inner exception, so that needs checking. I repeat the original message in the outer text because a caller may well report only Message. For a list, the original sits two levels down, below the exception for the single component.

I catch Exception and not a narrower type because the lookups, the bundle changes and the save can fail in different ways, and each deserves the same context. An unknown id is still not an error: the documented behaviour is that nothing is deleted while the linked bundles are visited and saved. Such an id counts as completed in a list. The comment at the top claims that the cache is reset only at the end, so it has to mention the failure case too.

Tests should pin down a list whose second component fails: the cache is reset once, the message says 1 of 3 and names the second id, and the base exception is the original one. A failure on the first component should leave the cache untouched. For a single delete, a failing save should mention saving, and a failing bundle read should mention the bundles. A successful list should still reset the cache exactly once, and a reset that throws after a good single delete should come through unwrapped.

@@ -2,7 +2,8 @@
  * Deletes components through a context supplied by the caller and adjusts the bundles that contain
  * them. Each bundle's size drops by the size of the update file whose MD5 matches the component,
  * and release ids that match a pattern are replaced. DeleteComponents saves once per component but
- * resets the repository cache only once, at the end.
+ * resets the repository cache only once: at the end, or when a component fails after others have
+ * been saved. Failures are reported with the component, the repository and the step reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
             rm15DatabaseEntities = rM15DatabaseEntities;
         }
 
+        /// <summary>
+        /// Stops at the first component that fails and throws an InvalidOperationException that
+        /// tells how many were completed. Those stay deleted, because each one is saved on its own.
+        /// </summary>
         public void DeleteComponents(List<Guid> compList, Guid repoId)
         {
+            int completedCount = 0;
             foreach(var compId in compList)
             {
-                DeleteComponent(compId, repoId, false);
+                try
+                {
+                    DeleteComponent(compId, repoId, false);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier components are already saved, so the cache must not keep them.
+                    if (completedCount > 0)
+                        RMDatabaseCache.Instance.ResetCache(repoId);
+                    throw new InvalidOperationException(string.Format(
+                        "Stopped after {0} of {1} components. {2}",
+                        completedCount, compList.Count, ex.Message), ex);
+                }
+                completedCount++;
             }
             RMDatabaseCache.Instance.ResetCache(repoId);
         }
@@ -37,9 +56,32 @@
 
         /// <summary>
         /// When no component has the Id, nothing is deleted and the size reduction is 0, but the
-        /// linked bundles are still visited and saved.
+        /// linked bundles are still visited and saved. A failure up to and including the save is
+        /// thrown as an InvalidOperationException with the original exception inside.
         /// </summary>
         public void DeleteComponent(Guid componentId, Guid repoId, bool resetCache)
+        {
+            string step = "looking up the component and its update file";
+            try
+            {
+                DeleteAndSave(componentId, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Deleting component {0} (repository {1}) failed while {2}: {3}",
+                    componentId, repoId, step, ex.Message), ex);
+            }
+            // Kept outside the try: the delete is already saved when the reset runs.
+            if(resetCache)
+                RMDatabaseCache.Instance.ResetCache(repoId);
+        }
+
+        /// <summary>
+        /// Does the delete, the bundle changes and the save. The step is updated along the way, so
+        /// that the caller can tell what was being done when an exception is thrown.
+        /// </summary>
+        private void DeleteAndSave(Guid componentId, ref string step)
         {
             long updateFileSize = 0;
             Component component = rm15DatabaseEntities.Components.Where(n => n.Id == componentId).FirstOrDefault();
@@ -50,6 +92,7 @@
             if (component != null)
                 rm15DatabaseEntities.Components.DeleteObject(component);
             //Alter size of bundle.
+            step = "reading the linked bundles";
             ReadDbBundle readBundle = new ReadDbBundle();
             var bundleIdList = readBundle.readComponentBundleIdList(componentId);
             if (bundleIdList != null && bundleIdList.Count > 0)
@@ -57,6 +100,7 @@
                 var bundleList = rm15DatabaseEntities.Bundles.Where(b => bundleIdList.Contains(b.Id)).Distinct().ToList();
                 foreach (var bundle in bundleList)
                 {
+                    step = "adjusting bundle " + bundle.Id;
                     bundle.Size = bundle.Size - updateFileSize;
                     // IsMatch is not anchored, so any release id that contains PH, or an r or R
                     // followed directly by a digit, matches and is replaced with a new Guid
@@ -70,9 +114,8 @@
             }
 
             // One save covers the delete and all the bundle changes.
+            step = "saving the changes";
             rm15DatabaseEntities.SaveChanges();
-            if(resetCache)
-                RMDatabaseCache.Instance.ResetCache(repoId);
         }
 
         /// <summary>
